Gain changes on the mix page can reach the wrong output or not reach the device at all. If I move a slider and switch to another output before the short send delay runs out, the pending send goes out for the new output, and my change to the first one is never sent. Refreshing the page from device data also seems to queue sends of values that merely came from the device. Setting the channel from code refreshes the sliders but leaves the old output's button highlighted. Every move should reach the output it was made on, and only real user moves should cause sends. The highlighted button should always match the output shown, and nothing waiting should be lost when the page goes away.

A slider move does two things. In mbar_ValueChanged the gain is written straight into CSysMess.Dm.MixList[_chn] under the slider's name, and tm_Gain is switched on. When the timer elapses, tm_Gain_Elapsed switches it off, parses a channel byte out of _chn and hands MixList[_chn] to AmFunBuild.MixSet. The timer only holds back the send; the stored value is already correct.

The flaw is that the channel is read twice, at two different moments. The gain is stored under the _chn that is current when the slider moves. The send goes out under the _chn that is current when the timer fires. Both btn_Click and the Chn setter change _chn at once. So a move followed by a channel switch inside the 150 ms Interval sends the wrong mix. tm_Gain.Channel is set to the slider's name, but the elapsed handler never reads it, and nothing records which output was touched.

Here is a concrete case. Out0 is shown, the user drags In0 to 40, and then clicks the Out1 button within 150 ms. Today btn_Click sets _chn to "Out1" and refreshes. The timer then fires, parses byte 1 and sends MixList["Out1"], which is unchanged. The 40 sits in MixList["Out0"] and goes to the device only if that output is moved again later. With the new code the click first sends every output still waiting. The timer is stopped, MixList["Out0"] goes out with byte 0 before the switch, and Out1 is shown. When a stale Elapsed arrives afterwards, there is nothing left to send.

I considered the smallest fix the code suggests, which is to remember one channel name, perhaps in tm_Gain.Channel, and send that. It fails when the user moves a slider on Out0, switches, and moves one on Out1 inside the same window: one name cannot hold both. So I keep an ordered list of channels with unsent changes, _pendingChns. A channel is added on its first move after the last send. Sending drains the list in order and sends each channel's whole mix once, so several moves on one output inside the window still become a single send, as they do today. I use a List with a Contains check rather than a set, so the order of sends follows the order in which the user touched the outputs. tm_Gain.Channel keeps being set to the slider name, because other code may read it.

The drain lives in FlushPendingGains. It stops the timer, copies the list, clears it, and calls SendMix for each name. SendMix holds the body of the old elapsed handler, keyed by an explicit channel name instead of _chn. Because the list is emptied before sending, any later or already-queued Elapsed finds it empty and does nothing. The timer's SynchronizingObject is the form, so a tick that was marshalled before the timer was stopped can still arrive, and the empty list makes that tick harmless. The elapsed handler becomes a single call to FlushPendingGains. Every handler and the flush run on the UI thread, so the list needs no locking.

Switching channels has to go through one path, and today there are two that do not agree. btn_Click resets every button to the dark colour, highlights the clicked one, sets _chn and refreshes. The Chn setter only sets _chn and refreshes, and its doc comment admits the highlight stays where it was. I fold both into SelectChannel. It flushes pending gains, colours the button whose name equals the new channel and darkens the rest, then sets _chn and calls RefreshForm. btn_Click passes the clicked button's name, and Chn passes its value. A caller of Chn will now see the matching button highlighted. That is a visible difference, and the task asks for it.

If no button has that name, every button stays dark, though RefreshForm still needs InitilFrom to have run first. SelectChannel also skips children of pnl_Ch that are not MyBaseButton, where btn_Click used to cast blindly. The setting of frm.Chn to "Out2" after InitilFrom and RefreshForm still refreshes the sliders for Out2. It now also highlights the Out2 button, and with nothing pending it sends nothing.

The second half of the problem is RefreshForm. It assigns mbar.Value from MixList[_chn] for every slider. If MixBar raises ValueChanged on a programmatic set, which is probably the case since the handler is attached to that event alone, each refresh writes the same gain back into the mix and starts the timer. Under the present code that means the whole mix for _chn is sent back to the device 150 ms after every refresh from the main form. That is an echo of data that just came from the device. Under the new code it would also mark the channel pending. So RefreshForm sets a _loading flag around the assignment, inside try/finally so an exception cannot leave it stuck, and mbar_ValueChanged returns early while the flag is set. After that, a refresh queues nothing, and a real drag queues exactly one channel.

InitilFrom needs care. It resets _chn to "Out0" and rebuilds the buttons for whatever device CSysMess.Dm now describes. By the time it runs, DevInfo.ProId and probably MixList already belong to the new device. Flushing there would send old intentions under the new product id, or send mixes the user never touched. So InitilFrom stops the timer and drops the pending list, and the reset to Out0 keeps its own comment. I do not route InitilFrom through SelectChannel. The new buttons do not exist yet at that point, and the method deliberately does no refresh.

The last gap is teardown. tm_Gain is created in InitializeComponent but never added to components, so Dispose never releases it. A tick arriving after disposal would try to marshal onto a dead form. In Dispose, when disposing, I flush what is still waiting so the last move is not lost, unhook the Elapsed handler, and dispose the timer. MyTimer is probably a System.Timers.Timer subclass, given Interval, SynchronizingObject, Elapsed and the ISupportInitialize calls, so Dispose is inherited. Setting Enabled to false on a timer that is already disposed is harmless, so a second Dispose call does no damage.

Some comments become false and must be rewritten. These are the header note about tm_Gain sending "the whole mix for _chn", the doc comment on tm_Gain, the Chn doc comment that promises the highlight stays put, the btn_Click doc comment that treats every child as a button, and the comment in mbar_ValueChanged. The remark in the old elapsed handler that one start yields a single send still holds per channel, and it moves into the new handler's wording.

There is one edge case in the order of operations inside FlushPendingGains. The list is cleared before the sends. If MixSet throws for one channel, the channels after it in that batch are not retried. I prefer this to re-sending a channel forever on a persistent error. A moved slider on the same channel re-queues it anyway. The channel byte is still taken by stripping "Out" from the name, so the keys in OutModeList must keep that form, as they must today.

A test should pin down four things. First, a slider change on Out0 followed by setting Chn to "Out1" sends the Out0 mix with channel byte 0 and no Out1 mix. Second, RefreshForm on its own leaves nothing pending and starts no send. Third, two moves on the same output inside the window produce one send. Fourth, after Chn is set, the button named after the value has the highlight colour and the others the dark one. The existing checks that lbl_Qx is hidden and that In0 reads its localized label are untouched, because the locking and labelling code does not change.

@@ -5,7 +5,10 @@
  * InitilFrom must run before RefreshForm and SetLanguage, because both look up the buttons by name
  * and read the source map. RefreshForm loads gains from CSysMess.Dm.MixList[_chn], enables only
  * the sliders fed by the active sources, and shows a covering label when editing is locked. A
- * slider move stores the gain at once, and tm_Gain later sends the whole mix for _chn.
+ * slider move stores the gain at once and notes its channel; tm_Gain later sends the whole mix of
+ * every noted channel. Switching channel, by a button or through Chn, sends anything still waiting
+ * first and moves the highlight to the new channel's button. Gains loaded by RefreshForm queue no
+ * send.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
         #region 窗体变量
         /// <summary>
         /// Its Elapsed handler is attached in the constructor, not by the designer code;
-        /// SynchronizingObject is this form, so the handler runs on the UI thread.
+        /// SynchronizingObject is this form, so the handler runs on the UI thread. It is not held by
+        /// components, so Dispose stops and releases it after sending what is still waiting.
         /// </summary>
         private MyTimer tm_Gain;
         private MyPanel pnl;
@@ -35,13 +39,14 @@
         #endregion
 
         /// <summary>
-        /// Setting Chn refreshes the sliders, but unlike btn_Click it leaves the button highlight
-        /// unchanged.
+        /// Setting Chn behaves like clicking the channel's button: gains still waiting are sent
+        /// first, the button named after the value is highlighted (none if there is no such
+        /// button), and the sliders are refreshed.
         /// </summary>
         public string Chn
         {
             get { return _chn;}
-            set { _chn = value; RefreshForm(); }
+            set { SelectChannel(value); }
         }
         private string _chn = "Out0";
         /// <summary>
@@ -54,6 +59,16 @@
         /// feeds.
         /// </summary>
         private Dictionary<byte, string> _srcToInList = new Dictionary<byte, string>();
+        /// <summary>
+        /// Channels whose mix holds a gain change not yet sent to the device, in the order they
+        /// were first changed. Each is sent once when tm_Gain elapses or the channel is switched.
+        /// </summary>
+        private List<string> _pendingChns = new List<string>();
+        /// <summary>
+        /// True while RefreshForm writes stored gains into the sliders, so those writes are not
+        /// taken for user moves.
+        /// </summary>
+        private bool _loading;
         private System.ComponentModel.IContainer components = null;
 
         public Frm005()
@@ -82,6 +97,12 @@
 
         public void InitilFrom()
         {
+            // Gains still waiting belong to the device shown before. The product id and the mix
+            // probably already describe the new device, so they are dropped rather than sent under
+            // it.
+            tm_Gain.Enabled = false;
+            _pendingChns.Clear();
+
             // The channel resets to Out0 to match the highlighted button built below; no refresh
             // happens here.
             _chn = "Out0";
@@ -198,7 +219,17 @@
                 if (!(c is MixBar))
                     continue;
                 MixBar mbar = c as MixBar;
-                mbar.Value = CSysMess.Dm.MixList[_chn][mbar.Name].Gain;
+                // Loading a stored gain is not a user move, so the ValueChanged it probably raises
+                // must not queue a send back to the device.
+                _loading = true;
+                try
+                {
+                    mbar.Value = CSysMess.Dm.MixList[_chn][mbar.Name].Gain;
+                }
+                finally
+                {
+                    _loading = false;
+                }
                 // InSrc1 must be a key of _srcToInList. A second source of 0 means none. For
                 // example, with map 1 → "In0,In1", InSrc1 = 1 and InSrc2 = 0, only In0 and In1 are
                 // white and enabled, and every other slider is grey and disabled.
@@ -277,24 +308,51 @@
 
         private void mbar_ValueChanged(object sender, EventArgs e)
         {
+            if (_loading)
+                return;
             MixBar mbar = sender as MixBar;
             // The stored gain takes effect in the mix right away. Only the send to the device
-            // waits for the timer.
+            // waits for the timer, and the channel is noted now so the send goes to the mix the
+            // move was made on, even if another channel is shown by then.
             CSysMess.Dm.MixList[_chn][mbar.Name].Gain = Convert.ToByte(mbar.Value);
+            if (!_pendingChns.Contains(_chn))
+                _pendingChns.Add(_chn);
             tm_Gain.Channel = mbar.Name;
             tm_Gain.Enabled = true;
         }
 
         private void tm_Gain_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // The timer is switched off first, so each start produces a single send. The send
-            // carries the whole MixList[_chn], so any changes made while it was pending go out
-            // too.
+            // Each noted channel goes out once with its whole mix, so further moves on it made
+            // while the timer was running go out too. An Elapsed already queued when the list was
+            // flushed finds it empty and sends nothing.
+            FlushPendingGains();
+        }
+
+        /// <summary>
+        /// Stops the timer and sends the mix of every channel changed since the last send, in the
+        /// order the channels were first changed, then leaves the list empty.
+        /// </summary>
+        private void FlushPendingGains()
+        {
             tm_Gain.Enabled = false;
+            if (_pendingChns.Count == 0)
+                return;
+            string[] chns = _pendingChns.ToArray();
+            _pendingChns.Clear();
+            foreach (string name in chns)
+                SendMix(name);
+        }
+
+        /// <summary>
+        /// Sends the whole mix of one output channel to the device.
+        /// </summary>
+        private void SendMix(string chnName)
+        {
             byte[] buff = null;
             // "Out3" becomes channel byte 3.
-            byte chn = byte.Parse(_chn.Replace("Out", ""));
-            AmFunBuild.MixSet(CSysMess.Dm.DevInfo.ProId, chn, CSysMess.Dm.MixList[_chn], true, ref buff);
+            byte chn = byte.Parse(chnName.Replace("Out", ""));
+            AmFunBuild.MixSet(CSysMess.Dm.DevInfo.ProId, chn, CSysMess.Dm.MixList[chnName], true, ref buff);
         }
 
         /// <summary>
@@ -350,21 +408,34 @@
         }
 
         /// <summary>
-        /// Every child of pnl_Ch is treated as a button. All are reset to the dark colour, then
-        /// only the clicked one is highlighted, and its name becomes the channel.
+        /// The clicked button's name becomes the channel, as if it were set through Chn.
         /// </summary>
         private void btn_Click(object sender, EventArgs e)
         {
             MyBaseButton clicked = sender as MyBaseButton;
+            SelectChannel(clicked.Name);
+        }
+
+        /// <summary>
+        /// Sends the gains still waiting, so they reach the channel they were made on, then
+        /// highlights only the button named after chn, makes chn the channel and refreshes. Children
+        /// of pnl_Ch that are not buttons are left alone.
+        /// </summary>
+        private void SelectChannel(string chn)
+        {
+            FlushPendingGains();
             foreach (Control c in pnl_Ch.Controls)
             {
                 MyBaseButton btn = c as MyBaseButton;
-                btn.BaseColor = Color.FromArgb(0, 16, 31);
-            }
-
-            clicked.BaseColor = Color.FromArgb(150, 15, 118, 211);
-
-            _chn = clicked.Name;
+                if (btn == null)
+                    continue;
+                if (btn.Name == chn)
+                    btn.BaseColor = Color.FromArgb(150, 15, 118, 211);
+                else
+                    btn.BaseColor = Color.FromArgb(0, 16, 31);
+            }
+
+            _chn = chn;
             RefreshForm();
         }
 
@@ -399,6 +470,14 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Sends whatever is still waiting, then releases the timer, which components does
+                // not hold and which could otherwise fire against a disposed form.
+                FlushPendingGains();
+                tm_Gain.Elapsed -= tm_Gain_Elapsed;
+                tm_Gain.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
